When a card costs more than the player can pay, the store popup only disables its purchase button, and the price looks the same as an affordable one. Make an unaffordable price stand out, with its colour adjustable in the editor, so players see why buying is unavailable.

SetCard writes price.cost into the _cost label and compares the player's balance in price.currency with that cost. The result goes straight into _buyButton.interactable and nowhere else. A player short of funds therefore gets a button that does not respond, beside a price that looks perfectly ordinary. The fact that explains the disabled button is already computed here, so the price itself is the natural place to show it.

I hold the comparison in a local, canAfford, and let it drive both the button and the label colour. That way the two cannot disagree, and the balance is still read once. The warning colour becomes a serialized field, like the other inspector settings, with red as its initial value so that existing dialogs get something sensible without being set up again. I could also have a serialized colour for the affordable case, but its default might not match what the label uses today and could quietly restyle every dialog. Taking the normal colour from _cost itself avoids that.

The edge case is SetCard running more than once on the same dialog. If the label's colour were read on every call, a red left by an expensive card would be taken for the normal colour. So I remember it once, in a nullable field filled on the first call. I do this in SetCard and not in Awake, because the method may well run while the object is still inactive, before Awake has happened. The colour reflects the balance at the time of the call, exactly as the button does.

With a cost of 100 and a balance of 60, the button is disabled both before and after, but the price now turns red instead of keeping its colour. With a balance of 100 the >= comparison holds, so the button is enabled and the label keeps its authored colour. A test should pin down both of these, plus an unaffordable card followed by an affordable one on the same dialog, where the authored colour has to come back.

@@ -30,6 +30,15 @@
 		[SerializeField] private Button		_buyButton;
 		[SerializeField] protected Text		_progressionLabel;
 		[SerializeField] protected Image	_progressionImage;
+		// Colour of the cost label when the player's balance does not cover the price.
+		[SerializeField] private Color		_unaffordableCostColor = Color.red;
+
+		#endregion
+
+		#region Internal state
+
+		// Colour the cost label was authored with; null until the first SetCard.
+		private Color?	_defaultCostColor;
 
 		#endregion
 
@@ -49,7 +58,16 @@
 			_cost.text = string.Format("{0}", price.cost);
 			// Buying is enabled only when the balance in the price's own currency covers the cost;
 			// an equal amount counts as enough.
-			_buyButton.interactable = (EtSingletonComponent<CdGameManager>.Instance.userData.GetCurrencyAmount(price.currency) >= price.cost);
+			bool canAfford = (EtSingletonComponent<CdGameManager>.Instance.userData.GetCurrencyAmount(price.currency) >= price.cost);
+			_buyButton.interactable = canAfford;
+
+			// The authored colour is read only once, so an affordable card set after an
+			// unaffordable one gets it back.
+			if (_defaultCostColor == null)
+			{
+				_defaultCostColor = _cost.color;
+			}
+			_cost.color = canAfford ? _defaultCostColor.Value : _unaffordableCostColor;
 
 			UserCardRecord	userData = EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetData(card.name);
 			CardType?		cardType = CardManager.CardTypeFromCard(card);
